A build can send either the current design version of the knowledge base or, with FullKB, every version. A team that needs the design version plus one or two release versions on the server has to send everything.

Let the build list further version ids in AdditionalVersionIds, to go along with the design version. An id the knowledge base does not have must fail the task before anything is sent, also when FullKB is set, with an error naming the bad ids and the available ones. After a successful publish, SentVersionIds should give later build steps the ids that went. Builds that set neither must behave as today.

The choice of what to publish is a single boolean today. With FullKB false, revVersions receives one id, the VersionId of the design model's own version. With FullKB true, it receives the ids of everything KBVersion.GetAll returns for the KB. Nothing lies between those two, and no property lets a build author ask for something in between.

That is a limit of the task's inputs more than of the publishing step. The version selection already travels as a list of integers, and that list is handed over as Versions in the publish data. So the client is probably able to take any set of ids, with the two present cases being just the smallest and the largest. I still have to check against a real server that a list of several ids without FullKB is accepted, because the flag goes to the client too.

The first question is whether the new input should replace the design version or add to it. A replacing list would let a build publish ids 2 and 3 while leaving out the design model's own version, which no build without FullKB can do at present. I do not want to find out what the server makes of a design model whose own version is absent from the list. An additive input avoids that state altogether, and the name AdditionalVersionIds tells the author that the design version goes anyway.

The second question is how to identify versions. Names would read better in a project file, but the selection here works entirely with ids: VersionId on the design side and Id on what GetAll returns. Ids also need no rule about case or about duplicate names. To soften the fact that ids are less obvious to a human, the error for a wrong one lists the ids that are available, so a failed build tells its author what to write instead.

For the type I choose int[]. MSBuild splits a semicolon-separated attribute into an array and converts each element for value types, so the task needs no parsing of its own. Text that is not a number is rejected by the engine when it binds the parameter, before Execute runs. Taking a string and splitting it here would repeat work the engine does well. The default is an empty array, which stands for no additional versions.

Take a knowledge base with versions 1, 2, 3 and 4, where 1 is the design version. Under the present lines a build gets the list 1 with FullKB false, or 1, 2, 3, 4 with FullKB true. With the new input set to 3;2;3 and FullKB false, the list becomes 1, 3, 2. The design version comes first, the others follow in the order written, and the repeated 3 counts once. Union gives exactly that order and removal of duplicates, and it also covers an author who lists the design version itself: 1;3 gives 1, 3.

Now take 3;9 on the same knowledge base. Dropping the 9 silently would be the worst outcome, since the build would go green while a version someone relied on never arrived. So an unknown id throws, and the message reads "Version ids not found in the knowledge base: 9. Available ids: 1, 2, 3, 4". All unknown ids are collected into that one message, so that two typing mistakes do not cost two builds. The selection runs before the client is consulted, so nothing is sent in that case, and the exception takes the same route as any other failure: it is reported through ShowException and the result is false.

FullKB together with additional ids needs a decision as well. The two do not conflict, because sending everything includes whatever is listed, and a build may well turn FullKB on from the command line while the project file keeps its list. I therefore allow the combination and return the full list in the order GetAll yields it. The ids are still checked, though. If they were not, a wrong id would pass under FullKB and only fail once someone turned the flag off, which is a confusing moment to learn about it.

The default path has to stay as cheap and as quiet as it is. When FullKB is false and no ids are listed, the selection returns the single design id without calling GetAll, just as the present branch does. The team development tests have a build that sets only the server, the alias and a user name, and it keeps getting the design version alone. Under FullKB without additional ids, the check has nothing to compare and the list is the same one as now.

A build that chooses versions also benefits from knowing what actually went, for instance to write a release note or to drive a later step. I add SentVersionIds as an MSBuild output for this. It is filled from revVersions only once PublishToServer has returned, so it never claims versions that a failed publish did not deliver. Execute empties it at the start, which keeps the statement true even if the same task object is run a second time and fails, or finds no KB.

With three outcomes and a check, the selection would crowd the body of Execute, so I move it into GetVersionsToSend and leave Execute with one call. The check lives in CheckAdditionalVersions and the formatting of ids in a small JoinIds helper, which turns the numbers into a string array before joining so that it also compiles on older framework versions. The call stays at the same point, after the output section has started, so errors while reading the versions still land inside that section.

Two comments would become false if left alone. The summary above m_fullKB says that only the current design version is sent unless FullKB is set, and that now has to mention the listed ids. The header describes what makes the task return false and should name the unknown id among the causes, along with the new input and output.

Tests should pin down the list that reaches the client in each case: one id by default, all ids under FullKB, and the design version first with duplicates collapsed when 3;2;3 is given. They should also confirm that 3;9 returns false without PublishToServer being called, with and without FullKB, and that the message names 9. For the output, a successful run should give the same ids as the list that was published, and a failed one an empty array. Replacing the client with a stand-in is probably the hardest part of that setup, but it is the only way to see the list without a server.

@@ -1,9 +1,12 @@
 /*
  * Publishes the loaded knowledge base to a team development server, as an MSBuild task. Execute
  * collects the version ids to send, fills a PublishKBData with the server address, alias,
- * credentials and flags, and hands it to the server client. The result is true only when
- * publishing returns without an exception. A missing KB, an unavailable client or any thrown error
- * gives false, and the error is reported through ShowException.
+ * credentials and flags, and hands it to the server client. By default only the current design
+ * version goes; AdditionalVersionIds adds chosen versions to it and FullKB sends them all. After a
+ * successful publish SentVersionIds holds the ids that went. The result is true only when
+ * publishing returns without an exception. A missing KB, an unavailable client, an additional id
+ * that the KB does not have or any other thrown error gives false, and the error is reported
+ * through ShowException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,12 @@
         private string m_serverUri;
         private string m_serverKBAlias;
         /// <summary>
-        /// Defaults to false, so unless the build sets FullKB only the current design version is
-        /// sent.
+        /// Defaults to false, so unless the build sets FullKB only the current design version and
+        /// the versions listed in AdditionalVersionIds are sent.
         /// </summary>
         private bool m_fullKB = false;
+        private int[] m_additionalVersionIds = new int[0];
+        private int[] m_sentVersionIds = new int[0];
         private bool m_WWLocks = false;
 
         [Required]
@@ -51,10 +56,30 @@
             set { m_fullKB = value; }
         }
 
+        /// <summary>
+        /// Ids of versions to send along with the current design version, separated by semicolons in
+        /// the project file. Every id must belong to the KB, also when FullKB already sends them
+        /// all.
+        /// </summary>
+        public int[] AdditionalVersionIds
+        {
+            get { return m_additionalVersionIds; }
+            set { m_additionalVersionIds = value; }
+        }
+
         public bool WWLocks
         {
             get { return m_WWLocks; }
             set { m_WWLocks = value; }
+        }
+
+        /// <summary>
+        /// Ids of the versions that were published. Empty unless publishing succeeded.
+        /// </summary>
+        [Output]
+        public int[] SentVersionIds
+        {
+            get { return m_sentVersionIds; }
         }
 
         public override bool Execute()
@@ -62,6 +87,7 @@
             // Starts false and becomes true only after PublishToServer returns, so every failure
             // path, including a null KB, reports false.
             bool result = false;
+            m_sentVersionIds = new int[0];
             if (KB != null)
             {
                 try
@@ -69,18 +95,8 @@
                     CheckServiceAvailability();
                     OutputSubscribe();
                     CommonServices.Output.StartSection(Resources.Messages.SendKB, Resources.Messages.SendKB);
-                    List<int> revVersions = new List<int>();
-                    // Without FullKB the list holds a single id, that of the design model's own
-                    // version; with FullKB it holds the ids of all versions that KBVersion.GetAll
-                    // returns.
-                    if (!FullKB)
-                    {
-                        revVersions.Add(this.KB.DesignModel.KBVersion.VersionId);
-                    }
-                    else
-                    {
-                        revVersions = KBVersion.GetAll(this.KB, true).Select(version => version.Id).ToList();
-                    }
+                    // Throws on an unknown additional id, before the client is involved.
+                    List<int> revVersions = GetVersionsToSend();
                     if (BLServices.IsTeamDevClientAvailable)
                     {
                         PublishKBData data = new PublishKBData()
@@ -97,6 +113,7 @@
                             Versions = revVersions
                         };
                         BLServices.TeamDevClient.PublishToServer(data);
+                        m_sentVersionIds = revVersions.ToArray();
                     }
                     else
                     {
@@ -120,5 +137,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects the ids to publish: all versions with FullKB, otherwise the design model's own
+        /// version followed by the additional ones in the order given, each id once.
+        /// </summary>
+        private List<int> GetVersionsToSend()
+        {
+            if (!FullKB && AdditionalVersionIds.Length == 0)
+            {
+                return new List<int>() { this.KB.DesignModel.KBVersion.VersionId };
+            }
+
+            List<int> allVersions = KBVersion.GetAll(this.KB, true).Select(version => version.Id).ToList();
+            CheckAdditionalVersions(allVersions);
+            if (FullKB)
+            {
+                return allVersions;
+            }
+
+            // The design version cannot be left out, because the design model is what gets published.
+            int[] designVersion = new int[] { this.KB.DesignModel.KBVersion.VersionId };
+            return designVersion.Union(AdditionalVersionIds).ToList();
+        }
+
+        /// <summary>
+        /// Throws when an additional id is not a version of the KB, naming every such id at once
+        /// together with the ids that could have been used.
+        /// </summary>
+        private void CheckAdditionalVersions(List<int> allVersions)
+        {
+            List<int> unknown = AdditionalVersionIds.Except(allVersions).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new Exception(string.Format("Version ids not found in the knowledge base: {0}. Available ids: {1}",
+                    JoinIds(unknown), JoinIds(allVersions)));
+            }
+        }
+
+        private static string JoinIds(List<int> ids)
+        {
+            return string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+        }
     }
 }
